Simplify how the new record history list loads a page. Today GetItems does everything in one body: it copies the paging request, attaches the filter, calls the API, swallows cancellation and wraps the rows. A cancelled fetch is handled by an empty catch and a local that was set to null beforehand, so a reader must trace the whole method to learn that it ends as an empty result. Separate these concerns so each can be read alone and the cancelled outcome is stated outright. Results, paging totals, filter handling and exceptions must stay as they are.

GetItems currently carries several jobs in one body. It declares newRecordHistory as null, opens a try, turns the incoming PagedRequest into a CorePagedRequest through a JSON round trip, sets RequestEntity to the stored filter, awaits GetNewRecordHistoryListPaged, and catches OperationCanceledException with nothing inside the braces. Only after all that does it reach the part that its return type is about, which is deciding between an empty scroll result and a filled one.

The awkward piece is the cancellation path. The catch block does nothing visible, and the outcome depends on an assignment made at the top of the method together with a null check below the try. That works, but it is stated only in a comment saying the cancelled fetch falls through. Anyone who later gives the local another initial value, or reorders the check, changes what cancellation means without touching the catch at all. I want the catch itself to say what it yields.

So I split along the joints that already exist. One private method awaits the API and returns either the response or null when the fetch is cancelled. Another builds the typed request from the base request and the stored filter. GetItems keeps the signature it overrides and is left with three steps: fetch the page, return the empty result if there is nothing in it, wrap the rows otherwise.

A tempting alternative is to keep one method and simply return the empty result from inside the catch. That removes the null local, but then either the row wrapping moves inside the try or the response still has to be declared ahead of it. Moving the wrapping inside would widen what the catch covers: a cancellation exception raised while constructing a NewRecordHistoryDetailViewModel propagates today and would be swallowed instead. Keeping the try around only the request building and the API call preserves the present coverage exactly.

I also consider dropping the JSON round trip in favour of assigning the paging fields one by one. It is an odd way to copy an object, but it matches by property name and so carries across whatever the two request types have in common. A hand-written copy would need a list of those properties and could lose one quietly. That is a behavioural risk this cleanup does not need, so the round trip stays as it is and simply gets a method whose name says what it is for. The order matters too: RequestEntity is assigned after the copy, so the stored filter replaces whatever the copy produced, including when that filter is null.

Take a normal page first. Suppose the API answers with 25 rows, TotalPages 4, TotalRecords 80, PageSize 25 and PageNumber 2. Under the present lines the local receives that response, the empty check fails, and the scroll result is built from 25 detail view models with 4, 80, 25 and 2. Under the new lines the fetch method returns the same response object, the check fails in the same way, and the constructor gets the same five arguments.

Now take a fetch whose token is cancelled while the call is pending, so the await throws OperationCanceledException. At present the exception is caught, the local keeps its null, and the check returns EmptyResult. With the split, the catch returns null explicitly, GetItems receives it, and the same check returns EmptyResult. A null response from the API itself also lands there, as do a null Result and a list with no rows. Any other exception type passes through both methods unhandled by them, just as it leaves GetItems now.

Timing deserves a thought because there is one more async method in the chain. An async method runs synchronously up to its first incomplete await, so the request is still built, and the filter field still read, before control goes back to the caller. The filter for a page is therefore picked up at the same moment as before. This matters because the owning view model calls SetFilters and then Refresh, and each fetch should use the filter stored when it starts.

Two small things follow from the split. The cancellation token type now appears in two signatures, so I import System.Threading rather than spell the namespace out twice. The response type keeps its partly qualified name, since importing its namespace could probably bring in request types that clash with the ones used here. The header comment credits GetItems with building the request and awaiting the API itself, which stops being accurate, so it has to be reworded, and the note above the empty check should mention that cancellation arrives there as null.

A test should pin the outcomes rather than the shape. With a fake API, it should check that a filled response yields one view model per row with the paging totals passed through, that the request received by the API carries the stored filter, that a cancelled call gives the empty result, and that a different exception, such as InvalidOperationException, still reaches the caller. All four should hold both before and after the change, which is the point of a cleanup like this.

@@ -1,14 +1,15 @@
 /*
  * Loads new record history from the replication API one page at a time and turns each row into a
  * detail view model for a scrolling list. A caller stores a filter with SetFilters and then calls
- * Refresh. GetItems copies the paging request into a typed request, attaches the stored filter,
- * awaits the API and wraps the rows with the response's paging totals. Cancelled fetches and empty
- * pages both return an empty scroll result.
+ * Refresh. For each page a typed request is built from the paging request and the stored filter,
+ * and the API is awaited; GetItems then wraps the rows with the response's paging totals.
+ * Cancelled fetches and empty pages both return an empty scroll result.
  */
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Monitoring.NewRecordHistory
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using GalaSoft.MvvmLight.Command;
     using Newtonsoft.Json;
@@ -71,31 +72,12 @@
         protected override async Task<ScrollResult<List<NewRecordHistoryDetailViewModel>>> GetItems
         (
             PagedRequest request,
-            System.Threading.CancellationToken token)
+            CancellationToken token)
         {
-            DataServices.Shared.PagedResponse<List<NewRecordHistoryDetail>> newRecordHistory = null;
+            var newRecordHistory = await FetchNewRecordHistoryPage(request, token);
 
-            // Cancellation is swallowed and leaves newRecordHistory null, so a cancelled fetch
-            // falls through to the empty result below.
-            try
-            {
-                // A JSON round trip copies the paging fields from the base request into the typed
-                // request, matching them by property name.
-                var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<NewRecordHistoryRequest>>(
-                    JsonConvert.SerializeObject(request));
-                // Set after the copy so that the stored filter replaces whatever the copy
-                // produced.
-                pagedRequest.RequestEntity = _newRecordHistorySearchFilter;
-
-                newRecordHistory =
-                    await VMService.DataService.ReplicationCoreAPI.GetNewRecordHistoryListPaged(pagedRequest, token);
-            }
-            catch (System.OperationCanceledException)
-            {
-            }
-
-            // A null response, a null Result or zero rows all give an empty result rather than a
-            // zero-item page.
+            // A null response (which is also what a cancelled fetch gives), a null Result or zero
+            // rows all give an empty result rather than a zero-item page.
             if (newRecordHistory == null || newRecordHistory.Result == null ||
                 !newRecordHistory.Result.Any())
                 return ScrollResult<List<NewRecordHistoryDetailViewModel>>.EmptyResult();
@@ -105,6 +87,40 @@
 
             return new ScrollResult<List<NewRecordHistoryDetailViewModel>>(vms, newRecordHistory.TotalPages,
                 newRecordHistory.TotalRecords, newRecordHistory.PageSize, newRecordHistory.PageNumber);
+        }
+
+        /// <summary>
+        ///     Awaits one page from the API; gives null when the fetch is cancelled
+        /// </summary>
+        private async Task<DataServices.Shared.PagedResponse<List<NewRecordHistoryDetail>>> FetchNewRecordHistoryPage
+        (
+            PagedRequest request,
+            CancellationToken token)
+        {
+            try
+            {
+                return await VMService.DataService.ReplicationCoreAPI.GetNewRecordHistoryListPaged(
+                    CreateNewRecordHistoryRequest(request), token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Builds the typed request from the paging request and the stored filter
+        /// </summary>
+        private CorePagedRequest<NewRecordHistoryRequest> CreateNewRecordHistoryRequest(PagedRequest request)
+        {
+            // A JSON round trip copies the paging fields from the base request into the typed
+            // request, matching them by property name.
+            var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<NewRecordHistoryRequest>>(
+                JsonConvert.SerializeObject(request));
+            // Set after the copy so that the stored filter replaces whatever the copy produced.
+            pagedRequest.RequestEntity = _newRecordHistorySearchFilter;
+
+            return pagedRequest;
         }
 
         /// <summary>
